Opening the last used project goes wrong once that project has been removed: the recent-project lookup still returns its ID, and nothing is remembered about what was used before it. The lookup should instead return the most recently used project that has not been removed, and nothing if none is left. A project missing from the project list still counts as present. This requires remembering earlier projects across runs, each once. Recent-project files already on disk must keep working, and an unreadable one must not block recording a new project. Callers should not need to change.

GetRecentProject loads the recent-project file and returns the value of the first ID under the root. It asks nothing about the project behind that ID. The main page both removes projects and asks for the recent one, so the sequence that goes wrong is ordinary: use a project, remove it, and have the next lookup return it anyway. The ID is well formed, so a caller has no hint that it refers to something the user has discarded.

The lookup cannot do better with what is stored. UpdateRecentProject deletes the existing file and writes a fresh root with a single ID, so the moment a second project is recorded, the first is forgotten. Checking the removed state alone would let me stop returning a removed project, but I would have nothing to return in its place. The need therefore has two halves: remember earlier projects, and pass over removed ones when reading.

One alternative is to fall back to the last live entry in the project list, which needs no history at all. I decide against it because position in that list reflects when a project is written, not when it is used. UpdateRecentProject is also called from the project jobs class, so an old project can become recent again without its list entry moving. Falling back to the newest entry would then pick a project the user may not have touched for a long time.

Another alternative is to repair the recent file at removal time. That leaves two records of the same fact which have to agree, and it does nothing for a file that already points at a removed project, or for a removed project that is recorded as recent again afterwards. Deciding at lookup from the project list covers all of these, and the list's DeleteStatus stays the single authority on what is removed.

For storage I keep the root element Project and the child name ID, and let the root carry several ID children with the newest first. A file with one ID is then a history of one and needs no conversion. The order matters the other way round too: anything that takes the first ID under the root still receives the latest project recorded. Putting new IDs at the end would be marginally simpler to write but would break that property.

UpdateRecentProject has to read the older IDs before the delete, since afterwards there is nothing to read. It then builds the root with the new ID in front and appends every older ID that differs from it. Recording a known project moves it forward instead of duplicating it, so the file grows with the number of distinct projects and not with the number of uses. I see no need for a cap, which could only discard the one live project behind a run of removed ones.

Take projects A and B, recorded in that order, with B then removed. Under the present lines the file holds only B, and GetRecentProject returns B. Under the new lines the file holds B followed by A; the lookup finds B marked Deleted in the project list, moves on, and returns A. If A is removed as well, the loop ends without a match and strProjectId keeps its initial null, the same answer a missing file gives.

Now take A, B and then A again with nothing removed. The present code ends with a file containing A and returns A. The new code first writes A, then B and A, then A and B, and also returns A. So while no project is removed the returned value is the same as today, and the existing test that expects the recorded GUID back from GetRecentProject should keep passing.

Reading the old file inside UpdateRecentProject introduces a risk that is absent today. At present a damaged file is simply deleted and replaced, so the next recording heals it. If a parse error escaped from the new read, it would skip both the delete and the save, and the recent project would stay stuck. LoadRoot therefore catches the failure, logs it through CLogger and returns null, which ReadRecentIds turns into an empty list. The history is lost in that case, but the new ID is recorded.

The same helper protects the lookup from the other side. GetRecentProject now depends on the project list as well, a file it does not open today. A missing or unreadable list must not make it fail, so IsProjectRemoved answers false when there is no root to consult, and the newest ID comes back just as it does now. A damaged recent file is still logged and still yields null.

Two cases decide how IsProjectRemoved is phrased. An ID may be recorded without any entry in the project list, because UpdateRecentProject takes whatever string it is given; nothing says such a project is removed, so it stays eligible. A GUID may also have more than one entry, with one marked Deleted and a later one live. I count the project as removed only when at least one entry exists and all of them are marked. Casting the child elements to string also means an entry lacking GUID or DeleteStatus does not throw.

Locking needs no new arrangement. The lookup already takes the mutex once it knows the recent file exists, and both reads happen while it is owned, so the history and the removed state come from one consistent moment. UpdateRecentProject does its read, delete and save within one ownership as well. The helpers that read the files take no lock themselves, and their comments say the caller must own it, which keeps acquire and release in the public methods.

One weakness remains: deleting and then saving means a failure between the two loses the file. That window exists today and costs one ID, whereas now it costs the history. I accept this, because the project list itself is not at stake and the next recording starts a new history. Writing through a temporary file would be a separate concern, probably best settled for the project list at the same time.

Tests should pin down the fallback first: record two projects, remove the second, and expect the first; then remove the first and expect null. A further case should record A, B, A, remove A, and expect B, which proves that a removed project is passed over even when it was recorded twice. A hand-written file with one ID should still return that ID, an ID absent from the project list should be returned, and recording over a malformed recent file should succeed and return the new ID.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of projects in one XML file and the most recently written project's ID in another,
- * both guarded by one machine-wide named mutex. Writing a project appends a Project entry and then
- * records it as recent. Removal only marks an entry as deleted, so reading returns every entry
- * ever written, deleted ones included. Each method acquires the mutex through CMutexWait.WaitOne,
- * touches files only when it owns it, releases it in finally, and logs errors instead of throwing.
+ * Keeps a list of projects in one XML file and the IDs of recently used projects, newest first, in
+ * another, both guarded by one machine-wide named mutex. Writing a project appends a Project entry
+ * and then records it as recent. Removal only marks an entry as deleted, so reading returns every
+ * entry ever written, deleted ones included; only the recent-project lookup passes over them. Each
+ * public method acquires the mutex through CMutexWait.WaitOne, touches files only when it owns it,
+ * releases it in finally, and logs errors instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -205,8 +206,9 @@
         }
 
         /// <summary>
-        /// Replaces the recent-project file with a root Project holding a single ID, so only the
-        /// last ID written is kept. WriteProjectInfo calls this while it holds the same mutex.
+        /// Replaces the recent-project file with a root Project holding this ID first and the IDs
+        /// recorded earlier after it, each of them once. An unreadable file is logged and replaced
+        /// by one holding only this ID. WriteProjectInfo calls this while it holds the same mutex.
         /// </summary>
         public void UpdateRecentProject(string stPprojectId)
         {
@@ -217,14 +219,24 @@
                 bIsMutexOwned = CMutexWait.WaitOne(m_MutexForProjectInfo);
                 if (bIsMutexOwned)
                 {
+                    // Must be read before the file is deleted.
+                    List<string> lstOlderIds = ReadRecentIds(strRecentProjectInfoPath);
                     if (File.Exists(strRecentProjectInfoPath))
                     {
                         File.Delete(strRecentProjectInfoPath);
                     }
                        
                     XElement recentProject = new XElement("Project", new XElement("ID", stPprojectId));
-                    // XElement.Save writes this element as the document root, which is what
-                    // GetRecentProject reads through Root.Element("ID").
+                    // An ID recorded before moves to the front instead of being listed twice.
+                    foreach (string strOlderId in lstOlderIds)
+                    {
+                        if (strOlderId != stPprojectId)
+                        {
+                            recentProject.Add(new XElement("ID", strOlderId));
+                        }
+                    }
+                    // XElement.Save writes this element as the document root, whose ID children
+                    // are what ReadRecentIds returns.
                     recentProject.Save(strRecentProjectInfoPath);
                 }
             }
@@ -250,9 +262,62 @@
         }
 
         /// <summary>
-        /// Returns null when the file does not exist, the lock is not owned, or reading fails. File
-        /// existence is checked before the mutex is taken, so the mutex is requested only when the
-        /// file is present.
+        /// Returns the root of an XML file, or null when the file is missing or cannot be read. The
+        /// failure is logged here so that one damaged file does not stop the caller from using the
+        /// other. The caller must own the mutex.
+        /// </summary>
+        private XElement LoadRoot(string strPath)
+        {
+            try
+            {
+                if (File.Exists(strPath))
+                {
+                    return XDocument.Load(strPath).Root;
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}",
+                   ex.Message, ex.StackTrace, DateTime.Now));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the recorded project IDs, newest first. A file holding a single ID is a list of
+        /// one. The caller must own the mutex.
+        /// </summary>
+        private List<string> ReadRecentIds(string strRecentProjectInfoPath)
+        {
+            XElement xmlRoot = LoadRoot(strRecentProjectInfoPath);
+            if (xmlRoot == null)
+            {
+                return new List<string>();
+            }
+            return xmlRoot.Elements("ID").Select(id => id.Value).ToList();
+        }
+
+        /// <summary>
+        /// A project is removed when it is listed and all its entries are marked Deleted. An ID
+        /// that is not listed, or a list that could not be loaded, does not count as removed.
+        /// </summary>
+        private bool IsProjectRemoved(XElement xmlProjects, string strProjectId)
+        {
+            if (xmlProjects == null)
+            {
+                return false;
+            }
+            List<XElement> lstEntries = xmlProjects.Elements()
+                .Where(project => (string)project.Element("GUID") == strProjectId).ToList();
+            return lstEntries.Count > 0
+                && lstEntries.All(project => (string)project.Element("DeleteStatus") == "Deleted");
+        }
+
+        /// <summary>
+        /// Returns the most recently recorded project that is not removed, or null when there is
+        /// none, the file does not exist, the lock is not owned, or reading fails. File existence
+        /// is checked before the mutex is taken, so the mutex is requested only when the file is
+        /// present.
         /// </summary>
         public string GetRecentProject()
         {
@@ -266,8 +331,15 @@
                     bIsMutexOwned = CMutexWait.WaitOne(m_MutexForProjectInfo);
                     if (bIsMutexOwned)
                     {
-                        var recentProject = XDocument.Load(strRecentProjectInfoPath);
-                        strProjectId = recentProject.Root.Element("ID").Value;
+                        XElement xmlProjects = LoadRoot(CPathHandle.GetProjectInfoPath());
+                        foreach (string strRecentId in ReadRecentIds(strRecentProjectInfoPath))
+                        {
+                            if (!IsProjectRemoved(xmlProjects, strRecentId))
+                            {
+                                strProjectId = strRecentId;
+                                break;
+                            }
+                        }
                     }
                 }
             }
